Once a round has been won, the gun is never switched off again. It stays live on the result screen and on the main menu after Escape. On a Space rematch it is also live through the READY and GO countdown, which the code says should never allow shooting.

The end-screen handling should also be tidied. Every result panel should be hidden on leaving. Pressing Escape and Space in the same frame should not both act. The round-end flag should be cleared when the result screen is left. The countdown and rematch flow otherwise stay as they are.

The round flow works like this. The GO branch of Update waits until menuTimer reaches menuTimerDuration. It then hides goMenu and sets gunScript.enabled to true before switching to MENU.GAME. That is the only place the gun is enabled. The only place it is disabled is Start, which runs once. Nothing on the way out of a round turns it off again.

Once hasGameEnded is set, the end-of-game block takes over. In the program, HealthManagerScript sets that flag and picks a win state such as MENU.P2PERFECT. The block shows the matching panel, then checks Escape and Space. Neither branch touches gunScript. StartGame does not either. Its summary says "The gun stays disabled here", which is only true the first time.

Take a concrete run. A round starts from MAIN, and the gun becomes enabled when GO ends. Player two wins, so menuState becomes P2WIN and hasGameEnded becomes true. While p2WinMenu is showing, gunScript.enabled is still true, so shots can still land.

If Space is pressed now, the rematch branch hides p2WinMenu, calls ResetGame and StartGame, and sets READY. The gun is still enabled, so it stays live through READY and GO, 0.5 s each. The comment in the GO branch promises that shooting cannot start during the countdown. A rematch breaks that promise.

If Escape is pressed instead, the players and health manager are deactivated and the main menu is shown. The gun script is still enabled behind the main menu.

The fix has to work however a round is entered or left. I will make StartGame disable the gun itself. Both ways into READY go through StartGame: Space from MAIN and Space on the result screen. The countdown is then guaranteed gun-free on both paths, and the GO branch stays the single place that turns the gun on.

I also want the gun off while the result screen is up, so the finished round cannot be changed by stray shots. The end block already re-activates its panel every frame while hasGameEnded holds. Setting gunScript.enabled to false in the same place matches that pattern and covers the Escape path without a separate line.

I considered disabling the gun only in the Escape and Space branches. That would leave it live for as long as the result panel sits idle, so I prefer the per-frame hold. I also considered disabling the movement scripts at round end. That changes how the players behave on the result screen, which the task does not ask for, so movement stays as it is.

The per-frame hold needs hasGameEnded to drop back to false when the result screen is left. Otherwise the block would keep switching the gun off in the next round. HealthManagerScript probably clears the flag inside ResetGame, since it is the class that assigns it false. Still, the hold should not rely on that. Both exits will set hasGameEnded to false right after calling ResetGame. If ResetGame already clears it, this does nothing. If it does not, it prevents a stale flag.

A stale flag would also cause a second bug. After Escape, a Space press in MAIN would start a round in the chain above. Then the rematch branch in the end block would run in the same frame and call ResetGame and StartGame again.

The two key checks are independent ifs today. That allows another double action. If Escape and Space land in the same frame, the Escape branch first resets to MAIN, starts the menu music and hides the score display. Then the Space branch hides the main menu again and starts READY. The round begins with menu music and no visible score. I will make Space an else-if after Escape, so Escape wins and exactly one exit happens.

The panel handling is duplicated and fragile. Both exits walk the same if-else chain over activeInHierarchy and hide only the first active panel. That relies on the comment's claim that only one panel is ever active. The chain that shows the right panel for menuState also sits inline. I will add two small public helpers beside the other Show methods, written in their brace style. One shows the panel for the current menuState and shows nothing for other states. The other hides all four result panels at once.

Start will use the hiding helper in place of its four SetActive(false) lines, which does the same thing. Both exits will use it too. Hiding all four is never wrong, and it removes the one-panel assumption. The rest of the Escape body stays as it is: health reset, players and health manager deactivated, main menu, MAIN, menu music, scores zeroed and the zeros written before the display is hidden. The same holds for the rematch branch, which keeps the scores. I will update the file's header comment and the StartGame summary to describe the new guarantees, since both would otherwise be wrong.

Edge cases. If hasGameEnded is true while menuState is not one of the four win states, no panel is shown. The gun is still held off, which matches "the round has ended". On an Escape frame the panel is shown and hidden in the same frame, as before. A rematch leaves menuTimer at the zero the GO branch wrote, so READY still gets its full 0.5 s.

A test should pin down several things. After a win and a Space press, gunScript.enabled is false through READY and GO, and true only once GO completes. After Escape it is false on the main menu. Pressing Escape and Space together from a win state ends in MAIN with the score display hidden. All four result panels are inactive after either exit. hasGameEnded is false after either exit.

@@ -3,9 +3,11 @@
  * finds the players, health manager, gun, scoreboard and music player by tag, then hides
  * everything except the main menu and disables movement and the gun. From MAIN, Space starts a
  * round that passes through READY and GO, each shown for menuTimerDuration seconds, before the gun
- * is enabled in GAME. Nothing in this class sets the win states or hasGameEnded; both are public
- * fields. Once they are set, Escape returns to the main menu and clears the scores, while Space
- * restarts a round and keeps the scores.
+ * is enabled in GAME. Nothing in this class sets the win states or sets hasGameEnded to true; both
+ * are public fields. While hasGameEnded holds, the gun is kept disabled and the result panel for
+ * menuState is shown. Escape then returns to the main menu and clears the scores, while Space
+ * restarts a round and keeps the scores; if both are pressed in one frame, Escape wins. Either way
+ * hasGameEnded is cleared, and every new round starts with the gun disabled until GO ends.
  */
 using UnityEngine;
 
@@ -70,10 +72,7 @@
 		creditsMenu.SetActive(false);
 		readyMenu.SetActive(false);
 		goMenu.SetActive(false);
-		p1WinMenu.SetActive(false);
-		p1PerfectMenu.SetActive(false);
-		p2WinMenu.SetActive(false);
-		p2PerfectMenu.SetActive(false);
+		HideResultMenus();
 		gunScript.enabled = false;
 
 		menuTimer = 0.0f;
@@ -158,50 +157,23 @@
 		}
 
 		// This block runs after the chain above and does not depend on it; while a win state
-		// holds, its panel is re-activated every frame until Escape or Space changes menuState.
+		// holds, its panel is re-activated and the gun is held disabled every frame until Escape
+		// or Space changes menuState, so no shot lands on the result screen.
 		if (hasGameEnded)
 		{
-			if (menuState == MENU.P1WIN)
-			{
-				ShowP1Win();
-			}
-			else if (menuState == MENU.P1PERFECT)
-			{
-				ShowP1Perfect();
-			}
-			else if (menuState == MENU.P2WIN)
-			{
-				ShowP2Win();
-			}
-			else if (menuState == MENU.P2PERFECT)
-			{
-				ShowP2Perfect();
-			}
-
+			gunScript.enabled = false;
+			ShowResultMenu();
+
+			// Escape is checked first and Space only when Escape is not pressed, so pressing both in
+			// one frame goes back to the main menu without also starting a rematch from it.
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				// Only one result panel can be active, since menuState selects exactly one, so
-				// hiding the first active one is enough.
-				if (p1WinMenu.activeInHierarchy)
-				{
-					p1WinMenu.SetActive(false);
-				}
-				else if (p1PerfectMenu.activeInHierarchy)
-				{
-					p1PerfectMenu.SetActive(false);
-				}
-				else if (p2WinMenu.activeInHierarchy)
-				{
-					p2WinMenu.SetActive(false);
-				}
-				else if (p2PerfectMenu.activeInHierarchy)
-				{
-					p2PerfectMenu.SetActive(false);
-				}
-
-				// Returning to the menu resets health, hides the players, and switches to the menu
-				// music.
+				HideResultMenus();
+
+				// Returning to the menu resets health, clears the round's end, hides the players,
+				// and switches to the menu music. The gun is already disabled above.
 				healthManagerScript.ResetGame();
+				hasGameEnded = false;
 				healthManager.SetActive(false);
 				player1.SetActive(false);
 				player2.SetActive(false);
@@ -215,28 +187,13 @@
 				scoreBoardScript.UpdateScore();
 				scoreBoardScript.scoreObject.SetActive(false);
 			}
-
 			// A rematch goes straight to READY without the main menu, and both scores carry over.
-			if (Input.GetKeyDown(KeyCode.Space))
-			{
-				if (p1WinMenu.activeInHierarchy)
-				{
-					p1WinMenu.SetActive(false);
-				}
-				else if (p1PerfectMenu.activeInHierarchy)
-				{
-					p1PerfectMenu.SetActive(false);
-				}
-				else if (p2WinMenu.activeInHierarchy)
-				{
-					p2WinMenu.SetActive(false);
-				}
-				else if (p2PerfectMenu.activeInHierarchy)
-				{
-					p2PerfectMenu.SetActive(false);
-				}
-
+			// StartGame keeps the gun disabled until the countdown's GO ends.
+			else if (Input.GetKeyDown(KeyCode.Space))
+			{
+				HideResultMenus();
 				healthManagerScript.ResetGame();
+				hasGameEnded = false;
 				StartGame();
 				menuState = MENU.READY;
 			}
@@ -245,11 +202,12 @@
 
 	/// <summary>
 	/// Hides every menu, activates both players with their movement and the health manager, then
-	/// shows READY. Callers must set menuState to READY themselves. The gun stays disabled here and
-	/// is enabled only when GO ends.
+	/// shows READY. Callers must set menuState to READY themselves. The gun is disabled here,
+	/// whatever the previous round left it as, and is enabled only when GO ends.
 	/// </summary>
 	public void StartGame()
 	{
+		gunScript.enabled = false;
 		mainMenu.SetActive(false);
 		helpMenu.SetActive(false);
 		creditsMenu.SetActive(false);
@@ -292,6 +250,38 @@
 		p2PerfectMenu.SetActive(true);
 	}
 
+	/// <summary>
+	/// Activates the result panel that matches menuState; any other state shows nothing.
+	/// </summary>
+	public void ShowResultMenu() {
+		if (menuState == MENU.P1WIN)
+		{
+			ShowP1Win();
+		}
+		else if (menuState == MENU.P1PERFECT)
+		{
+			ShowP1Perfect();
+		}
+		else if (menuState == MENU.P2WIN)
+		{
+			ShowP2Win();
+		}
+		else if (menuState == MENU.P2PERFECT)
+		{
+			ShowP2Perfect();
+		}
+	}
+
+	/// <summary>
+	/// Hides all four result panels, so none is left over whichever one was shown.
+	/// </summary>
+	public void HideResultMenus() {
+		p1WinMenu.SetActive(false);
+		p1PerfectMenu.SetActive(false);
+		p2WinMenu.SetActive(false);
+		p2PerfectMenu.SetActive(false);
+	}
+
 	public void ShowHelp() {
 		helpMenu.SetActive(true);
 	}
